When the camera preview fails to start or a photo cannot be taken, the user gets at most a generic message and the cause is lost. Support needs a diagnostic record of each failed connection and capture. What users see should stay as it is.

When a connect attempt fails, the present branch either tries again or, once index is past 3, simply ends. Nothing is recorded, so a machine with no camera and one whose capture window was never created look identical afterwards. Taking a photo has the same gap. One message tells the user that the camera is not open, whatever the reason no picture came back, and the bare catch shows a general error and discards the exception along with its type and stack.

I want each of these paths to leave a trace entry that carries the facts already at hand. For a failed connect, those are the attempt number, the device number and whether hHwnd is zero. The entry has to be written before the recursive call, because that call overwrites hHwnd and bumps index. For a missing picture, I record isOpen and whether the frame copy succeeded, which separates a camera that never connected from one that connected but delivered nothing. The catch needs to name its exception so that the whole of it can be written. I use the standard Trace class rather than more message boxes, since a dialog per retry would bother the user without helping support. Whether the program attaches a listener that writes to a file still has to be checked.

With no camera attached, the present lines go through index 1, 2, 3 and 4 and stop silently. The new lines write four warnings, numbered 1 to 4, and then a single error saying that it gives up after 4 attempts. If the second attempt succeeds, only one warning appears and no error. If the clipboard throws while a photo is being taken, the same error box appears as today, but the exception is now in the trace.

The retry limit and both message boxes keep their behaviour, so Main, which opens this form and subscribes to CameraPhotoSelected, needs no change. A test could attach a trace listener, load the form on a machine without a capture device, and check for four warnings followed by exactly one error. That also pins the order, since an entry written after the recursion would come out reversed and with the wrong index.

@@ -250,6 +250,11 @@
             }
             else
             {
+                // Traced before the retry, which overwrites both index and hHwnd. A zero handle
+                // means the capture window itself is missing.
+                System.Diagnostics.Trace.TraceWarning("Camera: connect attempt {0} to device {1} failed, {2}.",
+                    this.index, this.intDevice,
+                    this.hHwnd == 0 ? "capture window was not created" : "driver did not connect");
                 // Each call bumps index before trying, so the camera gets at most four connect
                 // attempts; if all fail, isOpen stays false and the settings action only shows a
                 // message.
@@ -258,6 +263,10 @@
                     // Recursion re-creates the capture window and overwrites hHwnd with the new
                     // handle.
                     OpenCapture();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Camera: giving up after {0} connect attempts.", this.index);
                 }
             }
         }
@@ -345,11 +354,17 @@
                     }
                     else
                     {
+                        // The message below is the same for every cause, so the trace tells them
+                        // apart.
+                        System.Diagnostics.Trace.TraceWarning("Camera: no frame captured, isOpen={0}, {1}.",
+                            this.isOpen,
+                            copied ? "clipboard holds no bitmap" : "driver did not copy the frame");
                         MessageBox.Show("摄像头没有开启,不能抓图,请开启摄像头!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Camera: taking the photo failed: {0}", ex);
                     MessageBox.Show("抓取图像时出现错误!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
